The coupon list always opens with valid and expired coupons together. A menu entry can already pass ShowMenu to hide the toolbar, but it has no way to open the list for one validity status, so users must set the status filter themselves each time.

Let a menu entry pass an open parameter named ValidStatus: A opens the list with only unexpired coupons, B with only expired ones. A missing or unknown value leaves the list as it is today. In an expired-only list the grey row shading says nothing, so leave it off there.

The list already has one setting that comes from the menu. PreOpenForm takes the custom parameters from the open arguments and, if ShowMenu is among them, copies its value into the showMenu field. Nothing else is read there, so a menu entry has no say in which coupons appear. Someone who wants one menu item for usable coupons and another for expired ones gets the same mixed list from both.

The query side already knows how to express the distinction. When the user's status filter contains FVALIDSTATUS, PrepareFilterParameter cuts out the comparison, reads the one-character status and turns it into FIsOutDated=0 for A or FIsOutDated=1 for anything else. That condition is exactly what a menu restriction needs. What is missing is a route from the open parameter to the query, not a new notion of expiry.

I could write the restriction into StatusFilterString, as if the user had picked the status. I prefer not to. That string belongs to the filter the user works with, it may be empty or hold other conditions, and I would have to splice text into it safely. It could also be saved or changed by the user, which makes a poor home for something the menu fixes. AppendQueryFilter on the event arguments is already how the channel 7 rule is imposed, and a restriction from the menu is the same sort of thing, so I append a second condition there.

For the parameter I reuse the letters of the status filter. A means unexpired, as it does in the present conversion, and B means expired. The conversion treats every letter other than A as expired, which is tolerable for a value the filter panel produces but too loose for one typed into a menu definition: a typo would silently show only expired coupons. So PreOpenForm accepts A or B only, after trimming and upper-casing, and ignores everything else. A parameter that is present with a null value becomes an empty string through Convert.ToString and is ignored as well.

The choice between FIsOutDated=0 and FIsOutDated=1 would now be needed in two places, so I move it into a small private method, GetOutDatedFilter, and have the status filter conversion call it too. That conversion must give the same text as before: FVALIDSTATUS='A' still yields status A and FIsOutDated=0, and FVALIDSTATUS='B' still yields FIsOutDated=1. Only the place where the text is composed changes.

Take a menu entry that passes ValidStatus with the value "b ". Under the present lines the parameter is never looked at, and both kinds of coupon are listed. Under the new lines the value is normalised to B, the field fixedValidStatus holds B, and the query receives the extra condition (FIsOutDated=1). With "A" it receives (FIsOutDated=0). With "X", or with no parameter, the field stays empty, no condition is appended, and the query is what it is now.

Row shading needs a matching decision. OnFormatRowConditions asks CouponService.IsOutDated about each row and sets the background to #F0F0F0 when the answer is yes. In an expired-only list that paints practically every row grey, which distinguishes nothing and makes the text harder to read. I therefore test the fixed status first and skip the lookup when it is B, which also saves one service call per row. The format condition itself is still added for every row, simply without a colour.

I do not skip the lookup for A. The query filters on the FIsOutDated field while the shading asks the service, and I cannot take it as given that the two agree at every moment. If the field is refreshed only now and then, a coupon that has just run out could still be in an unexpired list, and the grey row would then be a useful hint. Leaving the shading on there costs nothing compared with today.

The user's own status filter stays in force next to the menu restriction. The two are probably joined with AND, so choosing expired coupons in a list opened with A should give an empty result rather than escape the restriction. That seems right for a menu entry that promises one status. It still has to be checked in the running platform that FIsOutDated resolves in an appended query filter just as it does inside the status filter string; I expect so, since both probably end up in the same query.

A test should pin down the mapping and the default. Opening without ValidStatus, or with an unknown value, must append no validity condition and must still shade expired rows. Opening with A or a must append FIsOutDated=0, and with B must append FIsOutDated=1 and leave BackColor unset for an expired coupon. One more case should run the existing FVALIDSTATUS conversion for both letters, to show that moving the condition into a method has not altered its output.

@@ -2,7 +2,9 @@
  * Customizes a coupon list in several ways. A ShowMenu open parameter can hide the toolbar, and
  * coupons on channel 7 are restricted to organizations returned by a WeChat permission call. A
  * validity status filter is rewritten into an FIsOutDated condition, and expiry is shown both as
- * text and as grey row shading, with each row checked through CouponService.IsOutDated.
+ * text and as grey row shading, with each row checked through CouponService.IsOutDated. A
+ * ValidStatus open parameter can limit the list to unexpired or to expired coupons, and the
+ * expired-only list is shown without the shading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// AfterBindData hides the toolbar only when it is "0".
         /// </summary>
         private string showMenu = "1";
+        /// <summary>
+        /// Validity status of coupons that have not expired, as used by the status filter.
+        /// </summary>
+        private const string StatusUnexpired = "A";
+        /// <summary>
+        /// Validity status of expired coupons.
+        /// </summary>
+        private const string StatusExpired = "B";
+        /// <summary>
+        /// Validity status fixed by the menu through the ValidStatus custom parameter. Empty means
+        /// that the menu sets no restriction and all coupons are listed.
+        /// </summary>
+        private string fixedValidStatus = "";
         //先记录菜单传入的参数showMenu
         Dictionary<string, object> customParams;
         public override void PreOpenForm(PreOpenFormEventArgs e)
@@ -41,6 +56,15 @@
             if (customParams.ContainsKey("ShowMenu"))
             {
                 showMenu = customParams["ShowMenu"].ToString();
+            }
+            //菜单传入的参数ValidStatus：A 只显示未过期，B 只显示已过期，其他值忽略
+            if (customParams.ContainsKey("ValidStatus"))
+            {
+                var validStatus = Convert.ToString(customParams["ValidStatus"]).Trim().ToUpperInvariant();
+                if (validStatus == StatusUnexpired || validStatus == StatusExpired)
+                {
+                    fixedValidStatus = validStatus;
+                }
             }
         }
 
@@ -80,6 +104,11 @@
             // Coupons on channel 7 stay visible only when their FUSEORGID is in that list, and all
             // other channels are unaffected.
             e.AppendQueryFilter($"  (FCOUPONUSECHANNEL<> '7' or (FCOUPONUSECHANNEL='7' and FUSEORGID in ({ids}))) ");
+            // A status fixed by the menu applies in addition to whatever the user filters on.
+            if (fixedValidStatus != "")
+            {
+                e.AppendQueryFilter($" ({GetOutDatedFilter(fixedValidStatus)}) ");
+            }
             var statusfilters = ListModel.FilterParameter.StatusFilterString;
             //优惠关系平台优惠券的查询条件处理
             if (!string.IsNullOrEmpty(statusfilters) && statusfilters.IndexOf("FVALIDSTATUS") != -1)
@@ -91,11 +120,20 @@
                 var startIndex = statusfilters.IndexOf("FVALIDSTATUS");
                 var sSql = statusfilters.Substring(startIndex, 16);
                 var status = sSql.Substring(sSql.Length - 2, 1);
-                var replaceSql = status == "A" ? $"FIsOutDated=0" : $"FIsOutDated=1";
+                var replaceSql = GetOutDatedFilter(status);
 
                 ListModel.FilterParameter.StatusFilterString = statusfilters.Replace(sSql, replaceSql);
             }
             base.PrepareFilterParameter(e);
+        }
+
+        /// <summary>
+        /// Returns the FIsOutDated condition for a validity status: A selects unexpired coupons,
+        /// any other value selects expired ones.
+        /// </summary>
+        private static string GetOutDatedFilter(string status)
+        {
+            return status == StatusUnexpired ? "FIsOutDated=0" : "FIsOutDated=1";
         }
 
         public override void FormatCellValue(FormatCellValueArgs args)
@@ -125,10 +163,12 @@
         {
             //将过期优惠券行设置为灰色
             FormatCondition formatCon = new FormatCondition();
-            // A condition is added for every row, but only expired rows get a background colour.
+            // A condition is added for every row, but only expired rows get a background colour. In
+            // an expired-only list the colour would mark every row alike, so it is left out there.
             formatCon.ApplayRow = true;
 
-            if (CouponService.IsOutDated(this.Context, System.Convert.ToInt32(args.DataRow["FID"])))
+            if (fixedValidStatus != StatusExpired
+                && CouponService.IsOutDated(this.Context, System.Convert.ToInt32(args.DataRow["FID"])))
             {
                 formatCon.BackColor = "#F0F0F0";
             }
